On the page where a user confirms or cancels a meeting request, the reason that goes with the decision can only be typed by hand. On a phone keyboard, during an event, that is slow, and most reasons are the same few sentences. Please let the user pick from a short set of ready reasons, with different ones for confirming and for cancelling. A picked reason should land in the reason field, where it can still be edited before sending. Anything already typed must be kept, and backing out of the choice must change nothing. Typing freely stays possible.

The page sends one decision, "Confirm" or "Cancel", together with a reason, as its summary comment says. The constructor adapts the title, the heading and the submit button to the action, but it does nothing to help with the reason itself. The user faces an editor and a keyboard. For a decision that usually comes down to "I have another meeting then", that is more work than it should be, and it probably leads to terse or meaningless reasons reaching the other person.

I want a small set of ready sentences, chosen by action, because the two decisions need different words. The page already keeps the action in _Action, so picking the right set takes one comparison. Both callers I know of, the detail page and the request list, pass exactly "Confirm" or "Cancel", so testing for "Cancel" and treating the rest as a confirmation covers them. The constructor signature stays as it is, and those calls need no change.

For the entry point I prefer a toolbar item created in the constructor. A button beside the editor would also work, but it belongs in the markup and would disturb the layout for something optional. The page sets a Title and is pushed with Navigation.PushAsync, so a navigation bar is probably there to carry the item; whether the markup hides that bar still has to be checked on a device. The list itself suits DisplayActionSheet, which every ContentPage has and which needs no new view or import.

The sheet needs a way out, and its label matters here. On a page whose submit button may itself read "Cancel", a sheet button with the same word would be ambiguous, so I label it "Close". DisplayActionSheet returns the text of the pressed button, and it can return null when the sheet is dismissed by tapping outside. Instead of testing for both cases, I check that the returned text is one of the offered reasons and leave the editor alone otherwise. That also keeps the word "Close" from ever ending up as a reason.

What happens to text already in the editor is the main decision. Replacing it would lose the user's words on a single tap, so I append the chosen sentence after a space. If the editor holds only blanks, the choice takes their place. I use a space and not a line break because I do not want the feature to introduce line breaks into a reason that someone wrote on one line. Picking the same sentence twice puts it in twice; the text stays editable, so I accept that and do not add a rule for it.

Take a cancellation with "I am sorry. " in the editor. Today the only way to extend it is to type on. With the choice in place, picking "I have another meeting at that time." gives "I am sorry. I have another meeting at that time.", the trailing blank being trimmed before the single space goes in. With an empty or null editor the same pick gives just "I have another meeting at that time.". Pressing "Close" in either case leaves the text exactly as it was.

The handler has to be async void, since it answers a Clicked event, so an exception escaping it could bring down the app. I wrap it in the same try and catch with ex.TrackError() that the submit handler ends with. It does not touch the Indicator, because nothing is being loaded, and it does not submit anything: the user still reads the text and presses the button. The class summary should mention that the reason can be picked as well as typed.

A test should pin down that "Cancel" and "Confirm" offer their own sentences, that a pick fills an empty editor, that a pick after typed text keeps that text in front, and that both "Close" and a null result leave the editor unchanged. The sheet makes this awkward to automate, so a manual pass on Android and iOS is probably the realistic check, including how the longest sentence fits on a narrow screen.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Sends the user's decision on a meeting request ("Confirm" or "Cancel") with a reason,
     /// then goes back to the list, which reloads on appearing.
+    /// The reason can be typed or picked from a few ready ones, which stay editable.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CancelMeetingRequestPage : ContentPage
     {
+        private static readonly string[] CancelReasons =
+        {
+            "The time no longer suits me.",
+            "I have another meeting at that time.",
+            "I will not be attending the event.",
+            "The topic is not relevant to me."
+        };
+
+        private static readonly string[] ConfirmReasons =
+        {
+            "Looking forward to meeting you.",
+            "The time suits me well.",
+            "Please be on time, my schedule is tight."
+        };
+
         private readonly string _Action;
         private readonly ReceivedRequest _receivedRequest;
 
@@ -27,6 +43,10 @@
             HeadingLabel.Text = Action + " the meeting with " + receivedRequest.FullName;
             MeetingOnLabel.Text = receivedRequest.SentOn;
             SubmitButton.Text = Action;
+
+            var reasonsItem = new ToolbarItem { Text = "Reasons" };
+            reasonsItem.Clicked += ReasonsItem_Clicked;
+            ToolbarItems.Add(reasonsItem);
         }
 
         private async void SubmitButton_Clicked(object sender, EventArgs e)
@@ -69,5 +89,28 @@
                 Indicator.IsVisible = false;
             }
         }
+
+        private async void ReasonsItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                string[] reasons = _Action == "Cancel" ? CancelReasons : ConfirmReasons;
+                string choice = await DisplayActionSheet("Choose a reason", "Close", null, reasons);
+
+                // "Close", or null when the sheet is dismissed, is not a reason.
+                if (Array.IndexOf(reasons, choice) < 0)
+                {
+                    return;
+                }
+
+                // Keep what the user has typed and put the chosen reason after it.
+                string typed = ReasonEditor.Text;
+                ReasonEditor.Text = string.IsNullOrWhiteSpace(typed) ? choice : typed.TrimEnd() + " " + choice;
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+            }
+        }
     }
 }
